In the checklist entry view model, the reactions to property changes are hard to follow. The same subscribe-and-compare code is written out separately for the entry itself, its linked entry and the entry it depends on. Saving and note template handling are also nested inside one long constructor handler. Property names are plain strings, so a rename could silently stop saving or synchronisation. Please simplify this so that each reaction is stated once, in the same way, and property names are checked by the compiler. Saving, template filling, linking and visibility must behave exactly as today.

The entry reacts to property changes in three places, and each one is built the same way: attach a lambda to PropertyChanged, compare args.PropertyName with a string, do something. The constructor does it for the entry itself, LinkedEintrag does it for the linked entry, and AbhängigVonEintrag does it for the controlling entry. What differs is only which object is watched, which name matters and what happens next. Those are the interesting parts, and today they are buried in the repeated frame.

The constructor is the worst case. Its handler mixes two separate jobs, writing the answer to the database and managing the note template, with conditions nested three deep. The two jobs also talk to each other through the handler: the first branch raises AnmerkungErforderlich, and that lands in the second branch of the same lambda. That is a sensible chain, but it takes a careful read to see it.

The second weakness is the string names. The setters raise "SelectedAntwort" and "Anmerkung", and the handlers compare against separately typed copies of those words. If someone renames a property and misses one literal, everything still compiles, but the entry stops saving, or a linked entry stops following. The section view model already refers to SelectedAntwort and Anmerkung through nameof, so using nameof here as well fits how the program treats these names.

I want one small private helper, BeiÄnderung, which takes an entry, a property name and an action, and runs the action when that entry reports that property. All three places can then state their reactions as short calls. It is static, because the watched entry is sometimes this one and sometimes another, and passing it explicitly keeps that difference visible at the call.

The two jobs from the constructor become the named methods EintragAntwortGeändert and MemoTemplateAnwenden. The constructor then reads as a list: a new answer or a new note leads to a save and a fresh look at whether a note is required, and a report about AnmerkungErforderlich leads to the template rule. The existing comments about the second save and about keeping typed notes still carry useful information, so I move their content along with the code.

A tempting alternative is to call the template method directly from EintragAntwortGeändert and from the VglVisible setter, without going through the event. I decide against it. The notification has to be raised anyway for anything bound to AnmerkungErforderlich, and moving the template work before or after it could change the order in which other subscribers see the events. Subscribing in the constructor, before anyone outside can hold the object, keeps the entry's own reaction first in line, as it is now.

I take a concrete case. MemoTemplate is "Begründung:", Anmerkung is null, and the user picks an answer that makes AnmerkungErforderlich true. Under the present lines the handler saves with a null note, raises AnmerkungErforderlich, and the second branch sets Anmerkung to "Begründung:". That raises Anmerkung, saves again with the template text, and raises AnmerkungErforderlich once more, where nothing happens because the note is no longer empty. Under the new lines EintragAntwortGeändert saves, MemoTemplateAnwenden fills the note, and EintragAntwortGeändert runs a second time: again two saves and the same final note.

The reverse case matters just as much. If the note is still "Begründung:" and AnmerkungErforderlich turns false, both versions set Anmerkung to null and save that. If the user has extended it to "Begründung: Nachweis fehlt", the comparison with MemoTemplate fails and the text stays, in both versions. The new form folds the inner test into an else if, which is the same condition: that branch is only reached when no note is required, and it only clears a note equal to the template.

For the linked entry I keep reading the _linkedEintrag field inside the actions instead of capturing the value that was passed in. The present lambda reads the field at the time of the event, so after a second assignment an older handler would look at the newer entry. That is an odd corner, but it is current behaviour and not something to alter quietly in a simplification. If the linked entry selects the answer with XmlId 2 and this entry has answers 1, 2 and 3, this entry still selects its own object with XmlId 2.

One detail does shift there: each assignment now attaches two handlers where it used to attach one, since the answer and the note are watched separately. For any single event at most one of them acts, so the result is the same. The comment saying that each call adds another handler would become slightly wrong, so I reword it. Assigning null still fails with a NullReferenceException, now raised inside the helper, after the field has been set, just as before. I leave that alone, because changing it would be a different decision.

The remaining string arguments to OnPropertyChanged in the VglVisible, SelectedAntwort and Anmerkung setters also switch to nameof. Without that, the subscribing side would be checked by the compiler while the raising side could still drift away from it. The names produced are identical strings, so bindings and other subscribers get what they get today. No public member changes its name or signature, so the section view model's constructor call and the existing validation test continue to compile.

A test worth having would pin the sequence rather than the structure: raise a change on a controlling entry and check that Sichtbar is reported, and change a linked entry and check that the answer and note follow. The save path opens its own ArbeitsschichtContext, so tests that alter SelectedAntwort or Anmerkung probably need a database behind them. That still has to be checked against the test setup. The template rule deserves three cases: empty note filled, unchanged template cleared, typed text kept.

@@ -83,37 +83,12 @@
             }
 
             // Properties, die sich ändern sollen, als Event in die ViewModels eintragen
-            PropertyChanged += (sender, args) =>
-            {
-                // Falls sich die Auswahl einer Anworten ändert, dann muss dies in der DB gespeichert werden.
-                if (args.PropertyName == "SelectedAntwort" || args.PropertyName == "Anmerkung")
-                {
-                    // Saves first, then works out again whether a note is required, which may fill
-                    // in or clear the template and so save once more.
-                    SaveEintragAntwort();
-                    OnPropertyChanged("AnmerkungErforderlich");
-                }
-                
-                if (args.PropertyName == "AnmerkungErforderlich")
-                {
-                    if (AnmerkungErforderlich)
-                    {
-                        // An empty note is filled with the template only when a note becomes
-                        // required.
-                        if (string.IsNullOrEmpty(Anmerkung) && !string.IsNullOrEmpty(MemoTemplate)) Anmerkung = MemoTemplate;
-                    }
-                    else
-                    {
-                        // The template is removed again only if the user left it unchanged; notes
-                        // they typed are kept.
-                        if (Anmerkung == MemoTemplate) Anmerkung = null;
-                    }
-                }
-
-            };
+            BeiÄnderung(this, nameof(SelectedAntwort), EintragAntwortGeändert);
+            BeiÄnderung(this, nameof(Anmerkung), EintragAntwortGeändert);
+            BeiÄnderung(this, nameof(AnmerkungErforderlich), MemoTemplateAnwenden);
 
             // Applies the template right away if the loaded state already needs a note.
-            OnPropertyChanged("AnmerkungErforderlich");
+            OnPropertyChanged(nameof(AnmerkungErforderlich));
         }
 
         public bool VglVisible
@@ -123,10 +98,10 @@
             {
                 if (value == _vglVisible) return;
                 _vglVisible = value;
-                OnPropertyChanged("VglVisible");
+                OnPropertyChanged(nameof(VglVisible));
                 // Showing the comparison can make a note required, because the comparison note
                 // counts toward it.
-                OnPropertyChanged("AnmerkungErforderlich");
+                OnPropertyChanged(nameof(AnmerkungErforderlich));
             }
         }
 
@@ -138,6 +113,34 @@
         internal void VglVisibleChanged(bool vglVisible)
         {
             VglVisible = vglVisible;
+        }
+
+        // Runs the action each time the given entry reports a change of the named property.
+        private static void BeiÄnderung(StdDokuEintragViewModel eintrag, string propertyName, Action aktion)
+        {
+            eintrag.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == propertyName) aktion();
+            };
+        }
+
+        private void EintragAntwortGeändert()
+        {
+            // Saves first, then works out again whether a note is required, which may fill in or
+            // clear the template and so save once more.
+            SaveEintragAntwort();
+            OnPropertyChanged(nameof(AnmerkungErforderlich));
+        }
+
+        private void MemoTemplateAnwenden()
+        {
+            // An empty note is filled with the template only when a note becomes required. The
+            // template is removed again only if the user left it unchanged; typed notes are kept.
+            if (AnmerkungErforderlich)
+            {
+                if (string.IsNullOrEmpty(Anmerkung) && !string.IsNullOrEmpty(MemoTemplate)) Anmerkung = MemoTemplate;
+            }
+            else if (Anmerkung == MemoTemplate) Anmerkung = null;
         }
 
         private static void SelectSektion(object parameter)
@@ -174,7 +177,7 @@
             {
                 if (Equals(value, _selectedAntwort)) return;
                 _selectedAntwort = value;
-                OnPropertyChanged("SelectedAntwort");
+                OnPropertyChanged(nameof(SelectedAntwort));
             }
         }
 
@@ -204,7 +207,7 @@
             {
                 if (value == _anmerkung) return;
                 _anmerkung = value;
-                OnPropertyChanged("Anmerkung");
+                OnPropertyChanged(nameof(Anmerkung));
             }
         }
 
@@ -264,21 +267,11 @@
             set
             {
                 _linkedEintrag = value;
-                // Each call adds another handler, and a null value throws. Answers are matched by
+                // Each call adds two more handlers, and a null value throws. Answers are matched by
                 // XmlId, because the linked entry has its own answer objects.
-                _linkedEintrag.PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName == "SelectedAntwort")
-                    {
-                        var selected = Antworten?.FirstOrDefault(a => a.XmlId == _linkedEintrag.SelectedAntwort?.XmlId);
-                        SelectedAntwort = selected;
-                    }
-
-                    if (args.PropertyName == "Anmerkung")
-                    {
-                        Anmerkung = _linkedEintrag.Anmerkung;
-                    }
-                };
+                BeiÄnderung(_linkedEintrag, nameof(SelectedAntwort), () =>
+                    SelectedAntwort = Antworten?.FirstOrDefault(a => a.XmlId == _linkedEintrag.SelectedAntwort?.XmlId));
+                BeiÄnderung(_linkedEintrag, nameof(Anmerkung), () => Anmerkung = _linkedEintrag.Anmerkung);
             }
         }
 
@@ -290,10 +283,7 @@
                 _bedingterEintrag = value;
                 // Visibility depends on the controlling entry's answer, so each change of that
                 // answer refreshes Sichtbar.
-                _bedingterEintrag.PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName == "SelectedAntwort") OnPropertyChanged("Sichtbar");
-                };
+                BeiÄnderung(_bedingterEintrag, nameof(SelectedAntwort), () => OnPropertyChanged(nameof(Sichtbar)));
             }
         }
 
